The view's event argument classes inherit only from object, so none of them counts as EventArgs. A handler written the usual .NET way, taking (object sender, EventArgs e), cannot be attached to any view event. One method also cannot serve related events such as KeyDown and KeyUp, or MagGlassExt and MagGlassExt2, without a wrapper for each delegate.

Each event argument class should be a proper EventArgs, so general-purpose handlers attach directly. Existing typed handlers, and the code that raises these events, must keep working unchanged. The comments that describe the current limitation must be updated.

Every event the view exposes has its own argument class and its own delegate. The class is declared empty with no base list, as in `public class _LEADRasterViewEvents_AnimateEvent { }`. Each delegate has the shape `(object sender, _LEADRasterViewEvents_XxxEvent e)`. The comment above the Animate delegate states the consequence: the argument classes have no base class beyond object, so they are not EventArgs and a plain EventHandler can't be attached. The comments on the Key events, the MagGlass pair and the mouse pairs repeat the same limitation for their groups.

The cause is the missing base class, not the delegates. C# lets a method group convert to a delegate whose parameter types are more derived than the method's own parameters. A method `void Log(object s, EventArgs e)` would therefore convert to `_LEADRasterViewEvents_KeyUpEventHandler` if `_LEADRasterViewEvents_KeyUpEvent` derived from `EventArgs`. Today that conversion fails because the argument class is unrelated to `EventArgs`. The same method also fails for every other delegate in the file, so a generic logger or "something happened, refresh" handler needs 26 separate wrapper methods.

I will make all 26 argument classes derive from `EventArgs`. The classes are Animate, Change, KeyDown, KeyPress, KeyUp, LtAnnEvent, LtAnnHypLink, MagGlassExt2, MagGlassExt, MagGlassOwnerDraw, the six mouse Down/Move/Up classes, MouseWheel, the four OLE drag and drop classes, Paint, PaintNotification, PanWin, ProgressStatus and ZoomInDone. Every one of them changes, because the point is that a single handler signature works across the whole view. A partial change would leave the comments describing a mixed and confusing state. The file currently has no using directives, so I add `using System;` ahead of the namespace. The base list then reads `: EventArgs`, the same way a typical .NET declaration does.

The code suggests two other routes. The first is to replace the custom delegates with `EventHandler<T>` or plain `EventHandler`. That would rename or retype delegates that the view's events and other code are probably declared with, which breaks callers. Keeping every delegate exactly as it is and only widening the argument types is the compatible option. The second route is to chain the "2" mouse classes onto their plain partners, for example making `_LEADRasterViewEvents_MouseDown2Event` derive from `_LEADRasterViewEvents_MouseDownEvent`. That would assert a data relationship between the two events that nothing here establishes. It would also lock in the relationship if either class later gains fields. A flat hierarchy under `EventArgs` gives the shared-handler benefit without claiming anything about the events themselves.

I also considered dedicated intermediate bases per family, such as one for the key events and one for the mouse events. Those bases would be empty, since every class here is empty. They would add names that callers might start to depend on without giving anything `EventArgs` does not already give. I leave them out.

Existing callers are unaffected. The view has methods such as `RaiseOnProgressStatus(object sender, _LEADRasterViewEvents_ProgressStatusEvent e)` and `RaiseOnKeyUpEvent(object sender, _LEADRasterViewEvents_KeyUpEvent e)`. They still take and pass exactly the same types. Adding a base class changes neither the classes' names nor their members of their own, and every delegate signature stays the same. `EventArgs` has a public parameterless constructor and is not sealed, so `new _LEADRasterViewEvents_ProgressStatusEvent()` still compiles wherever it is probably used. The multicaster is untouched: its constructor still just stores the parent view.

There is one subtlety to record correctly in the comments. The change lets a method with the EventHandler signature be attached. It does not let an existing `EventHandler` delegate instance be attached, because delegate instances of different types do not convert into each other. A caller writes `view.SomeEvent += Log;` or `new _LEADRasterViewEvents_KeyUpEventHandler(Log)`, not `+= someEventHandlerVariable`. The new delegate comment therefore says that a method with the plain EventHandler signature converts to any of these delegates. That is exactly what the language allows.

Several comments must be rewritten because the change makes them false. The delegate comment says the classes are not EventArgs. The Key comment says a method for one delegate does not convert to another because the argument types are unrelated. That is still true of a method taking, say, the KeyDown class, but a method taking `EventArgs` now converts to all three. The MagGlass comment says one method can't serve both events without a wrapper. The mouse comment says the pairs' delegates aren't interchangeable because their classes don't derive from each other. Each keeps its point about separate classes and separate delegates and now adds the `EventArgs` route. The comments that stay true are left alone: all classes being empty, OLE events carrying no data beyond the sender, Paint and PaintNotification subscribers not being called for each other, and ZoomInDone following the same pattern.

Here are two concrete cases. Take `void Log(object s, EventArgs e)`. Today, `new _LEADRasterViewEvents_KeyUpEventHandler(Log)` is rejected because no overload of Log matches the delegate: `_LEADRasterViewEvents_KeyUpEvent` is not an `EventArgs`. After the change it compiles, and when the view raises KeyUp through `RaiseOnKeyUpEvent`, `Log` receives the sender and the KeyUp argument object. Second, a handler receiving a ProgressStatus argument that tests `e is EventArgs` gets false today and true afterwards. The test changes nothing else, because the class still has no fields. Code that checked for the specific class with `is _LEADRasterViewEvents_ProgressStatusEvent` gets true before and after.

Some edge cases come with the change. `EventArgs` carries a static `Empty` instance, but none of these delegates can receive it, because their parameter types are the specific classes. Nobody can pass `EventArgs.Empty` in place of a view event argument, so the type safety of raising events is unchanged. Reflection-based code that walks base types will now see `System.EventArgs` before `object`. That is the normal shape for .NET event data and is what designers and generic event tooling expect. No serialized format or COM interface is involved: the classes are plain managed types, and the connection point interface the multicaster implements is untouched.

A test should check, for every one of the 26 argument classes, that `typeof(EventArgs).IsAssignableFrom` holds. It should also check that a single method with the `(object, EventArgs)` signature can be turned into each of the 26 handler delegates. A further case should raise at least KeyUp and ProgressStatus through the view's raise methods with such a handler attached, and check that it is invoked with the same sender and argument instance. That shows the existing typed raise path and the new general handler cooperate.

@@ -1,5 +1,7 @@
 // Declarations of AxLTRASTERVIEWLib that this folder uses but does not hold: the view's event
 // classes (types only), their handler delegates and the event multicaster.
+using System;
+
 namespace AxLTRASTERVIEWLib
 {
     // Receives the view's events through the connection point set up in AxLEADRasterView.CreateSink.
@@ -23,87 +25,87 @@
     /// Every event class here is empty, so a handler learns which event fired and who sent it, but
     /// gets no data about the event itself.
     /// </summary>
-    public class _LEADRasterViewEvents_AnimateEvent { }
+    public class _LEADRasterViewEvents_AnimateEvent : EventArgs { }
     /// <summary>
     /// Each delegate pairs with the class just above it and follows the sender-plus-argument shape
-    /// of .NET events. The argument classes have no base class beyond object, so they are not
-    /// EventArgs and a plain EventHandler can't be attached.
+    /// of .NET events. The argument classes derive from EventArgs, so a method with the plain
+    /// EventHandler signature converts to any of these delegates.
     /// </summary>
     public delegate void _LEADRasterViewEvents_AnimateEventHandler(object sender, _LEADRasterViewEvents_AnimateEvent e);
-    public class _LEADRasterViewEvents_ChangeEvent { }
+    public class _LEADRasterViewEvents_ChangeEvent : EventArgs { }
     public delegate void _LEADRasterViewEvents_ChangeEventHandler(object sender, _LEADRasterViewEvents_ChangeEvent e);
     /// <summary>
     /// The KeyDown, KeyPress and KeyUp handlers each take their own argument class. A method
-    /// written for one of these delegates does not convert to another, since the argument types are
-    /// unrelated.
+    /// written for one specific argument class still does not convert to another delegate, but a
+    /// method taking EventArgs can be attached to all three.
     /// </summary>
-    public class _LEADRasterViewEvents_KeyDownEvent { }
+    public class _LEADRasterViewEvents_KeyDownEvent : EventArgs { }
     public delegate void _LEADRasterViewEvents_KeyDownEventHandler(object sender, _LEADRasterViewEvents_KeyDownEvent e);
-    public class _LEADRasterViewEvents_KeyPressEvent { }
+    public class _LEADRasterViewEvents_KeyPressEvent : EventArgs { }
     public delegate void _LEADRasterViewEvents_KeyPressEventHandler(object sender, _LEADRasterViewEvents_KeyPressEvent e);
-    public class _LEADRasterViewEvents_KeyUpEvent { }
+    public class _LEADRasterViewEvents_KeyUpEvent : EventArgs { }
     public delegate void _LEADRasterViewEvents_KeyUpEventHandler(object sender, _LEADRasterViewEvents_KeyUpEvent e);
-    public class _LEADRasterViewEvents_LtAnnEventEvent { }
+    public class _LEADRasterViewEvents_LtAnnEventEvent : EventArgs { }
     public delegate void _LEADRasterViewEvents_LtAnnEventEventHandler(object sender, _LEADRasterViewEvents_LtAnnEventEvent e);
-    public class _LEADRasterViewEvents_LtAnnHypLinkEvent { }
+    public class _LEADRasterViewEvents_LtAnnHypLinkEvent : EventArgs { }
     public delegate void _LEADRasterViewEvents_LtAnnHypLinkEventHandler(object sender, _LEADRasterViewEvents_LtAnnHypLinkEvent e);
     /// <summary>
-    /// MagGlassExt2 and MagGlassExt are separate classes with separate delegates, so one handler
-    /// method can't serve both events without a wrapper.
+    /// MagGlassExt2 and MagGlassExt are separate classes with separate delegates. One handler
+    /// method serves both events only if its parameter is declared as EventArgs.
     /// </summary>
-    public class _LEADRasterViewEvents_MagGlassExt2Event { }
+    public class _LEADRasterViewEvents_MagGlassExt2Event : EventArgs { }
     public delegate void _LEADRasterViewEvents_MagGlassExt2EventHandler(object sender, _LEADRasterViewEvents_MagGlassExt2Event e);
-    public class _LEADRasterViewEvents_MagGlassExtEvent { }
+    public class _LEADRasterViewEvents_MagGlassExtEvent : EventArgs { }
     public delegate void _LEADRasterViewEvents_MagGlassExtEventHandler(object sender, _LEADRasterViewEvents_MagGlassExtEvent e);
-    public class _LEADRasterViewEvents_MagGlassOwnerDrawEvent { }
+    public class _LEADRasterViewEvents_MagGlassOwnerDrawEvent : EventArgs { }
     public delegate void _LEADRasterViewEvents_MagGlassOwnerDrawEventHandler(object sender, _LEADRasterViewEvents_MagGlassOwnerDrawEvent e);
     /// <summary>
     /// The same holds for each plain and "2" pair of mouse events, MouseDown/MouseDown2,
-    /// MouseMove/MouseMove2 and MouseUp/MouseUp2. Their argument classes don't derive from each
-    /// other, so their delegates aren't interchangeable.
+    /// MouseMove/MouseMove2 and MouseUp/MouseUp2. Their argument classes share only EventArgs as a
+    /// base, so one method serves a pair only when it takes EventArgs.
     /// </summary>
-    public class _LEADRasterViewEvents_MouseDown2Event { }
+    public class _LEADRasterViewEvents_MouseDown2Event : EventArgs { }
     public delegate void _LEADRasterViewEvents_MouseDown2EventHandler(object sender, _LEADRasterViewEvents_MouseDown2Event e);
-    public class _LEADRasterViewEvents_MouseDownEvent { }
+    public class _LEADRasterViewEvents_MouseDownEvent : EventArgs { }
     public delegate void _LEADRasterViewEvents_MouseDownEventHandler(object sender, _LEADRasterViewEvents_MouseDownEvent e);
-    public class _LEADRasterViewEvents_MouseMove2Event { }
+    public class _LEADRasterViewEvents_MouseMove2Event : EventArgs { }
     public delegate void _LEADRasterViewEvents_MouseMove2EventHandler(object sender, _LEADRasterViewEvents_MouseMove2Event e);
-    public class _LEADRasterViewEvents_MouseMoveEvent { }
+    public class _LEADRasterViewEvents_MouseMoveEvent : EventArgs { }
     public delegate void _LEADRasterViewEvents_MouseMoveEventHandler(object sender, _LEADRasterViewEvents_MouseMoveEvent e);
-    public class _LEADRasterViewEvents_MouseUp2Event { }
+    public class _LEADRasterViewEvents_MouseUp2Event : EventArgs { }
     public delegate void _LEADRasterViewEvents_MouseUp2EventHandler(object sender, _LEADRasterViewEvents_MouseUp2Event e);
-    public class _LEADRasterViewEvents_MouseUpEvent { }
+    public class _LEADRasterViewEvents_MouseUpEvent : EventArgs { }
     public delegate void _LEADRasterViewEvents_MouseUpEventHandler(object sender, _LEADRasterViewEvents_MouseUpEvent e);
-    public class _LEADRasterViewEvents_MouseWheelEvent { }
+    public class _LEADRasterViewEvents_MouseWheelEvent : EventArgs { }
     public delegate void _LEADRasterViewEvents_MouseWheelEventHandler(object sender, _LEADRasterViewEvents_MouseWheelEvent e);
     /// <summary>
     /// The OLE drag events also carry no fields, so a handler for any of them gets no data beyond
     /// the sender.
     /// </summary>
-    public class _LEADRasterViewEvents_OLECompleteDragEvent { }
+    public class _LEADRasterViewEvents_OLECompleteDragEvent : EventArgs { }
     public delegate void _LEADRasterViewEvents_OLECompleteDragEventHandler(object sender, _LEADRasterViewEvents_OLECompleteDragEvent e);
-    public class _LEADRasterViewEvents_OLEDragOverEvent { }
+    public class _LEADRasterViewEvents_OLEDragOverEvent : EventArgs { }
     public delegate void _LEADRasterViewEvents_OLEDragOverEventHandler(object sender, _LEADRasterViewEvents_OLEDragOverEvent e);
-    public class _LEADRasterViewEvents_OLEStartDragEvent { }
+    public class _LEADRasterViewEvents_OLEStartDragEvent : EventArgs { }
     public delegate void _LEADRasterViewEvents_OLEStartDragEventHandler(object sender, _LEADRasterViewEvents_OLEStartDragEvent e);
-    public class _LEADRasterViewEvents_OleDropFileEvent { }
+    public class _LEADRasterViewEvents_OleDropFileEvent : EventArgs { }
     public delegate void _LEADRasterViewEvents_OleDropFileEventHandler(object sender, _LEADRasterViewEvents_OleDropFileEvent e);
     /// <summary>
     /// Paint and PaintNotification each have their own empty argument class and delegate. A
     /// subscriber to one is not called for the other.
     /// </summary>
-    public class _LEADRasterViewEvents_PaintEvent { }
+    public class _LEADRasterViewEvents_PaintEvent : EventArgs { }
     public delegate void _LEADRasterViewEvents_PaintEventHandler(object sender, _LEADRasterViewEvents_PaintEvent e);
-    public class _LEADRasterViewEvents_PaintNotificationEvent { }
+    public class _LEADRasterViewEvents_PaintNotificationEvent : EventArgs { }
     public delegate void _LEADRasterViewEvents_PaintNotificationEventHandler(object sender, _LEADRasterViewEvents_PaintNotificationEvent e);
-    public class _LEADRasterViewEvents_PanWinEvent { }
+    public class _LEADRasterViewEvents_PanWinEvent : EventArgs { }
     public delegate void _LEADRasterViewEvents_PanWinEventHandler(object sender, _LEADRasterViewEvents_PanWinEvent e);
-    public class _LEADRasterViewEvents_ProgressStatusEvent { }
+    public class _LEADRasterViewEvents_ProgressStatusEvent : EventArgs { }
     public delegate void _LEADRasterViewEvents_ProgressStatusEventHandler(object sender, _LEADRasterViewEvents_ProgressStatusEvent e);
     /// <summary>
     /// ZoomInDone closes the list and follows the same one-class, one-delegate pattern as every
     /// event above.
     /// </summary>
-    public class _LEADRasterViewEvents_ZoomInDoneEvent { }
+    public class _LEADRasterViewEvents_ZoomInDoneEvent : EventArgs { }
     public delegate void _LEADRasterViewEvents_ZoomInDoneEventHandler(object sender, _LEADRasterViewEvents_ZoomInDoneEvent e);
 }
